When a flood project is loaded and the flood coverage defaults contain no coverages, the estimate's existing coverages and combined coverages are cleared and nothing replaces them. The limits, deductibles and reserves entered on them are lost without any notice. In that case the estimate should keep the coverages and combined coverages it already has. Projects whose defaults do contain coverages must load exactly as they do today.

The flood path is destructive before it knows whether it has anything to put back. It enters the block that copies the first structural and first contents coverage and then removes every existing one as soon as `coverages.Items.Count > 0`. Only afterwards does it ask `floodCoverages.GetFirst(out floodCoverage)` whether the schedule holds any coverage. If that returns false, the copies have nowhere to go. The combined coverages fare the same way: `RemoveAll()` runs unconditionally, and the loop that refills them depends on the schedule.

An empty schedule is a plausible state, because the defaults come from cached data that may be absent or incomplete. The remedy is to ask the question first. I take the result of `GetFirst` into `hasFloodCoverages` ahead of the removal, let the removal depend on it, and reuse the same result and the same first coverage for the loop. Throwing would also protect the data, but the price list and defaults code calls this method directly, and a missing default would then probably stop its whole load. Keeping what the user has is the gentler failure, and the rest of the flood setup can still go ahead.

Take an estimate with a structural coverage limited to 250000 and a contents coverage limited to 100000, and a schedule with no coverages. Under the present lines the count is 2, so both are removed, `GetFirst` gives false, and the estimate ends with none. Under the new lines `hasFloodCoverages` is false, the removal is skipped and both stay with their values. With a schedule of one structural and one contents coverage the flag is true, and the removal and refill run as they do now.

Combined coverages need the same condition on both halves. Guarding only `RemoveAll()` would let a schedule that has combined entries but no plain coverages append them to the ones being kept. So I treat a schedule without coverages as supplying nothing, and its combined entries are not added either; that is a small difference in an odd case. A schedule that has coverages but no combined ones still clears the old combined coverages. An estimate that starts with no coverages and meets an empty schedule still ends with none, since there is nothing to keep. The comment beside `ShouldAddlAmountInsuranceBeCheckedForFema` says the value never reflects the earlier coverages, which stops being true, so its wording has to follow.

A test should pin down the empty schedule with existing coverages and combined coverages, checking that limits, deductibles and reserves survive. A second should use a filled schedule and confirm that the old entries are still replaced. The combined-only schedule deserves a case too, because that is where a half-applied guard would show.

@@ -50,8 +50,8 @@
             {
                 LoadEstimateCoveragesDefaults(estCode, estDoc, xm8State, adm, info, isAsgn);
 
-                // Evaluated after the coverages were replaced from the flood schedule, so it
-                // reflects the schedule's coverages and not the earlier ones.
+                // Evaluated after the coverage reload, so it reflects the flood schedule's
+                // coverages, or the existing ones when the schedule supplied none.
                 var addlAmtInsurance = adm.CoverageLossInfo.Coverages.ShouldAddlAmountInsuranceBeCheckedForFema();
 
                 claimInfo.AutoUpdateLossRecap = true;
@@ -111,12 +111,19 @@
                     }
                 }
 
+                // Checked before anything is removed. A schedule without coverages has nothing to
+                // replace the existing ones with, so in that case the estimate keeps its own
+                // coverages and combined coverages.
+                FloodCoveragesDoc floodCoverages = schedule.FloodCoverages;
+                FloodCoverageDoc floodCoverage;
+                bool hasFloodCoverages = floodCoverages.GetFirst(out floodCoverage);
+
                 CoverageDoc buildingCoverage = null;
                 CoverageDoc contentCoverage = null;
                 // Copies of the first structural and the first contents coverage are taken before
                 // every existing coverage is removed, so their limit, deductible and reserve
                 // survive the removal.
-                if (coverages.Items.Count > 0)
+                if (hasFloodCoverages && coverages.Items.Count > 0)
                 {
                     var covList = coverages.GetList(false);
 
@@ -149,9 +156,7 @@
                 bool foundBuilding = false;
                 bool foundContent = false;
 
-                FloodCoveragesDoc floodCoverages = schedule.FloodCoverages;
-                FloodCoverageDoc floodCoverage;
-                if (floodCoverages.GetFirst(out floodCoverage))
+                if (hasFloodCoverages)
                 {
                     do
                     {
@@ -191,13 +196,17 @@
                     } while (floodCoverages.GetNext(ref floodCoverage));
                 }
 
-                // Existing combined coverages are cleared first, so only the schedule's combined
-                // coverages remain.
-                adm.CoverageLossInfo.CombinedCoverages.RemoveAll();
+                // When the schedule supplied coverages, existing combined coverages are cleared
+                // first, so only the schedule's combined coverages remain. Otherwise the existing
+                // combined coverages stay together with the coverages that were kept.
+                if (hasFloodCoverages)
+                {
+                    adm.CoverageLossInfo.CombinedCoverages.RemoveAll();
+                }
 
                 CombinedCoveragesDoc combinedCoverages = schedule.CombinedCoverages;
                 CombinedCoverageDoc combinedCoverage;
-                if (combinedCoverages.GetFirst(out combinedCoverage))
+                if (hasFloodCoverages && combinedCoverages.GetFirst(out combinedCoverage))
                 {
                     do
                     {
